The script text font dialog gives no feedback on what has been chosen. After a font or colour is picked, the form looks exactly as it did before, so the only way to judge a combination is to confirm it and look at the script itself. Show a small sample of the chosen font, colour and alignment inside the dialog, along with the font's name and real size. It should be right when the dialog opens and follow each choice. The sample must stay readable for light colours and large fonts. Auto fit need not be shown, and the values handed back must not change.

The form offers four settings for script text, but only two of them are visible on its surface. Auto fit is a check box and alignment is a list, so both show their state. Font and colour sit behind buttons. OnFont and OnColor each make one ShowDialog call and do nothing afterwards, so whatever the user picks goes into the dialog component and leaves no trace on the form.

That is fine for the data, because the Meg properties read straight from those components. It is poor for the person using the form. Someone who opens it cannot tell which font is in force without opening the font dialog, and someone who has just picked a colour cannot see it next to the font. ShowZMApp copies all four Meg properties into its script settings, so the first real look at a combination comes after it has been applied.

Take a concrete case. The current colour is black and the user picks pure yellow. Under the present lines the colour dialog closes, MegColor now gives yellow, and the form is pixel for pixel what it was. With the preview in place, OnColor goes on to UpdatePreview, the panel repaints, and the sample turns yellow on a black ground.

The smallest alternative would be to colour the buttons themselves, or set their fonts. I decide against it: a button in a 48 point font does not fit its 75 by 23 box, a yellow caption on a light button is hard to read, and neither says anything about alignment. A separate sample area shows the three settings together, which is how they are used.

A plain Label would nearly do, but its TextAlign is a ContentAlignment, so the StringAlignment from the list would need a translation table. Drawing in a panel's Paint handler lets me hand MegAlignment to StringFormat unchanged. It also gives me the Graphics I need for measuring the sample, so a handler is the more direct fit.

Size is the first trap. The panel is 156 wide and 48 high, and a script font may well be far larger than that. CreatePreviewFont measures the sample and scales the font down when it exceeds the room it is given. If the sample measures 154 wide at 36 points, the inner width is 154 and the room is 77, the scale is 0.5 and, provided the height fits, the sample is drawn at 18 points. A font that already fits is drawn at its own size and never enlarged.

The room is deliberately half the panel's width. If the sample were allowed to fill the panel from edge to edge, left, centred and right would all look the same for any large font, and the alignment part of the preview would be useless. With half the width free, each choice in the list moves the sample visibly.

Shrinking has a cost: 36 and 72 points may look alike in the panel. That is why there is a caption under it with the font's name and its size in points, taken from the chosen font and not the scaled one. The caption switches mnemonics off so that an ampersand in a font name is shown as written, and it uses an ellipsis when a long name runs out of space.

Colour is the second trap. Nothing here tells me what the script is drawn on, so I do not pretend to reproduce it; the ground is chosen purely for contrast. My first thought is Color.GetBrightness, but it rates pure yellow and pure blue both at 0.5, and those two need opposite grounds. A weighted sum of the channels separates them: yellow comes to 225 and gets black, blue comes to 29 and gets white, with the split at 128.

Ownership of the fonts needs care. MegFont returns the font held by the dialog component, which at opening is probably the very object the script settings use. Disposing it after painting would break the text elsewhere. CreatePreviewFont therefore always returns a new object, a clone when no scaling is needed, and the paint handler can dispose of what it gets without asking where it came from.

I keep ignoring the result of both ShowDialog calls. After a cancel the component still holds its previous font or colour, so refreshing simply draws the same sample again, and a branch on the result would buy nothing. The header comment says the buttons only open their dialogs, which stops being true, so it has to mention the preview as well.

The alignment list needs a SelectedIndexChanged handler, and that handler already runs during construction when the index is set. By then the font and colour dialogs should both be seeded, so the early call is harmless. I still call UpdatePreview explicitly at the end of the constructor, so that the opening state does not lean on an event firing as a side effect. Painting happens only once the form is shown, when the list has a selection.

The layout grows downwards only. The panel starts at 74, below the check box and the list, the caption follows at 126, and OK and Cancel move from 76 to 152. The client height goes from 111 to 187, which keeps the same 12 below the buttons, and the width stays 180. Auto fit stays out of the sample, because how it adjusts the text is decided where the script is drawn and a guess here could mislead; the class summary says so.

A test should pin down that the form opened and confirmed untouched gives back the same four values, since the preview must only read. By hand I would check that the caption is filled on opening, that cancelling either dialog leaves the sample alone, that white, yellow and blue all stay readable, and that a very large font still shows three distinct alignments. Opening and closing the form repeatedly and then drawing script text would confirm that the script font is never disposed.

@@ -1,9 +1,9 @@
 /*
  * The constructor seeds the font and colour dialogs, the check box and the alignment list from
  * ShowZMApp's script settings, so pressing OK without changes gives back the current values. The
- * font and colour buttons only open their dialogs and ignore the result. The Meg properties read
- * whatever those dialog components hold. The caller uses this form's own DialogResult to decide
- * whether to apply them.
+ * font and colour buttons open their dialogs, ignore the result and refresh the preview. The Meg
+ * properties read whatever those dialog components hold, and the preview is drawn from the Meg
+ * properties. The caller uses this form's own DialogResult to decide whether to apply them.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// The font, colour, auto fit and alignment of script text; starts from the current ones.
+    /// A small preview shows the font, colour and alignment, but not the auto fit.
     /// </summary>
     public class ContentFontColorDialog : Form
     {
+        private const string PREVIEW_TEXT = "文字Aa";
+
         public ContentFontColorDialog()
         {
             InitializeComponent();
@@ -26,6 +29,7 @@
             // selects 居中. MegAlignment casts back the same way, so the item order must stay in
             // step with the enum.
             alignmentCmb.SelectedIndex = (int)ShowZMApp.SCRIPT_ALIGNMENT;
+            UpdatePreview();
         }
 
         public Font MegFont
@@ -55,11 +59,72 @@
         {
             // Passing this makes the font dialog modal over this form.
             fontDialog.ShowDialog(this);
+            // After a cancel the dialog still holds the old font, so the result is not needed.
+            UpdatePreview();
         }
 
         private void OnColor(object sender, EventArgs e)
         {
             colorDialog.ShowDialog(this);
+            UpdatePreview();
+        }
+
+        private void OnAlignment(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Writes the name and real size of the font and has the sample drawn again.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font font = MegFont;
+            previewLabel.Text = string.Format("{0}, {1:0.#}pt", font.Name, font.SizeInPoints);
+            previewPanel.Invalidate();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = previewPanel.ClientRectangle;
+            Color color = MegColor;
+            e.Graphics.Clear(GetPreviewBackground(color));
+            // The sample gets only half the width, so that the alignment stays visible.
+            Size limit = new Size(area.Width / 2, area.Height);
+            using (Font font = CreatePreviewFont(e.Graphics, MegFont, limit))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = MegAlignment;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(PREVIEW_TEXT, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Black behind light text and white behind dark text. This is only for contrast and is
+        /// not the background of the script.
+        /// </summary>
+        private static Color GetPreviewBackground(Color color)
+        {
+            int luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luma >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Always returns a new font, scaled down if the sample would exceed the limit. The caller
+        /// disposes it; the font passed in may be the one the script uses and is left alone.
+        /// </summary>
+        private static Font CreatePreviewFont(Graphics graphics, Font font, Size limit)
+        {
+            SizeF size = graphics.MeasureString(PREVIEW_TEXT, font);
+            float scale = Math.Min(limit.Width / size.Width, limit.Height / size.Height);
+            if (scale >= 1F)
+            {
+                return (Font)font.Clone();
+            }
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
         }
 
         #region 窗体设计器生成的代码
@@ -81,6 +146,8 @@
             this.colorButton = new System.Windows.Forms.Button();
             this.autoFixCheck = new System.Windows.Forms.CheckBox();
             this.alignmentCmb = new System.Windows.Forms.ComboBox();
+            this.previewPanel = new System.Windows.Forms.Panel();
+            this.previewLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.fontDialog = new System.Windows.Forms.FontDialog();
@@ -128,11 +195,30 @@
             this.alignmentCmb.Name = "alignmentCmb";
             this.alignmentCmb.Size = new System.Drawing.Size(75, 20);
             this.alignmentCmb.TabIndex = 3;
+            this.alignmentCmb.SelectedIndexChanged += new System.EventHandler(this.OnAlignment);
+            // 
+            // previewPanel
+            // 
+            this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPanel.Location = new System.Drawing.Point(12, 74);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(156, 48);
+            this.previewPanel.TabIndex = 6;
+            this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Location = new System.Drawing.Point(12, 126);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(156, 16);
+            this.previewLabel.TabIndex = 7;
+            this.previewLabel.UseMnemonic = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(12, 76);
+            this.okButton.Location = new System.Drawing.Point(12, 152);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
@@ -142,7 +228,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(93, 76);
+            this.cancelButton.Location = new System.Drawing.Point(93, 152);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
@@ -155,7 +241,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(180, 111);
+            this.ClientSize = new System.Drawing.Size(180, 187);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewPanel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.alignmentCmb);
@@ -179,6 +267,8 @@
         private System.Windows.Forms.Button colorButton;
         private System.Windows.Forms.CheckBox autoFixCheck;
         private System.Windows.Forms.ComboBox alignmentCmb;
+        private System.Windows.Forms.Panel previewPanel;
+        private System.Windows.Forms.Label previewLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.FontDialog fontDialog;
